Some truck scripts keep their part references inside nested serializable classes or structs, such as a seat record holding a Transform and an AudioSource, or arrays and Lists of those records. The reference fixer only looks at fields on the script itself. References one level deeper are never remapped, so after the old parts are destroyed they point at nothing, and they do not show up in the fixed or unresolved counts. References inside such nested data should be remapped like top-level ones, and unresolved ones should be logged with a path that shows where they sit.

Today `FixField` sorts a serialized field into one of three shapes: a single Unity object, an array whose element type is a Unity object, or a `List<>` of Unity objects. Any other field type falls through all three checks, and the method ends without touching it. That is correct for ints, strings and vectors. It is wrong for the common case where a script groups its references in a `[Serializable]` class or struct and holds one of those, or an array or List of them. Unity serializes such nested data inline, so a prefab can carry references into a truck part that sit two or three levels below the MonoBehaviour.

Take a script with `public Seat driver;`, where `Seat` is a serializable class holding `public Transform anchor;`, and anchor points at `Cab/Seat` under a part that is about to be replaced. Today the field type `Seat` matches none of the three branches, so anchor keeps pointing at the old part. Once that part is destroyed, the reference is a dead object, and the log reports neither a fix nor a loss for it. With the change, the fixer goes into `driver`, finds `anchor`, and sends it through `TryMap` as usual. It resolves to `Cab/Seat` under the copy and adds one to `_fixed`. If the copy has no such path, anchor becomes null, `_lost` goes up by one, and the debug line names the field as `driver.anchor`.

I want the nested case to reuse the existing machinery rather than grow a parallel one. The obvious way is to make `FixField` work on any object that holds a field, not only on the MonoBehaviour. It gets a `holder` argument, and `GetValue`/`SetValue` run against the holder. The owner MonoBehaviour still travels along, because `Count` needs it to build the owner path in the log. A new nested branch then hands each serialized field of the nested instance back to `FixField`, with the nested instance as the holder. This keeps all the existing behaviour for Unity object, array and List fields: dropping unresolved array entries, removing unresolved List entries, and skipping null slots. It now applies at every level without being written twice.

The alternative the file half suggests is to flatten everything into a list of (holder, field) pairs up front in `Run`. That would mean a second walker that knows the same three shapes, and it would still have to handle write-back for structs. Recursing through `FixField` is shorter and keeps one definition of which shapes count.

Structs are the edge case that matters most. `field.GetValue` on a struct field returns a boxed copy. Fixing fields inside that box changes only the box, so the box has to be written back with `field.SetValue(holder, value)` after the recursion. The same applies to elements: `Array.GetValue(i)` and the `IList` indexer return boxed copies for struct elements, so each fixed element goes back with `SetValue(element, i)` or `list[i] = element`. Class instances are changed in place and need no write-back. I only write back when the value is a value type, so class fields are not needlessly reassigned.

Deciding which types count as nested data needs care. `Type.IsSerializable` is true for primitives, enums and strings, and also for `List<>` and arrays themselves. So the new predicate excludes primitives, enums, strings, arrays, `List<>`, abstract types and anything assignable to `UnityEngine.Object`. Those are either handled by the existing branches or hold nothing to remap. Because Unity object types and `List<>` are excluded, the nested array and List branches can never compete with the Unity object array and List branches. Order alone would also be enough, since the Unity object checks come first. Other serializable .NET containers, such as dictionaries, only have private fields without `SerializeField`. So `SerializedFields` yields nothing for them, and visiting them is harmless.

I walk the declared type's fields, not the runtime type's, because Unity serializes by declared type. Reading a base type's `FieldInfo` from a derived instance works fine. `SerializedFields` already walks base types until it reaches `MonoBehaviour` or runs out. For a plain class or struct it simply runs to `object` or `ValueType`, which declare no instance fields. So it works unchanged, but its doc comment needs to say that nested types walk to the root.

Recursion needs a bound. Unity stops serializing nested classes ten levels deep. At runtime, code could also assign a class instance that refers back to an ancestor, which would otherwise recurse without end. I cap depth at 10. The top-level fields of a MonoBehaviour are depth 0, and each step into nested data adds one. Once the cap is reached, the nested instance is left alone. That matches what Unity itself would have serialized.

Logging needs one more thread. `TryMap` and `Count` take the `FieldInfo` only to print `field.Name`. A nested field's own name alone would be misleading, since the log would claim `Truck.anchor` when the field is really `driver.anchor`. So both take a label string instead. At the top level the label is exactly `field.Name`, so every existing debug line stays character for character the same. Nested levels build `parent.child` and `parent[i].child`. For example, an unresolved reference in the second seat of `public Seat[] seats` is labelled `seats[1].anchor`.

Null handling stays as it is. A null nested instance returns early on the existing `value == null` check, and null elements in nested arrays and Lists are skipped. An unresolved Unity object reference inside a nested array of Unity objects is still dropped from that inner array. That array is then replaced on the nested holder, which is a class instance changed in place or a struct box that is written back afterwards. The header comment lists the shapes the fixer reads, so it gets a mention of nested serializable data.

A test should pin down a few cases. First, a class field holding a Transform under an old part ends up under the copy. Second, the same in a struct field, which checks the write-back. Third, an array of structs, where the second element's reference is fixed and the first, which points outside any swap, is left alone. Fourth, an unresolved nested reference is counted in `_lost` and logged as `seats[1].anchor`. A self-referencing class instance should finish without overflowing the stack. Top-level fields should keep their counts and log text unchanged.

Callers are not affected. `StartRoomBuilder` still builds the fixer with the room, donor and swap list and calls `Run`. The only difference it will see is higher fixed or unresolved counts for rooms that use nested data.

@@ -1,6 +1,7 @@
 /*
  * Rewires references after truck parts are swapped into a club room. It reads each serialized
- * field of every script in the room that holds a Unity object, an array of them or a List of them.
+ * field of every script in the room that holds a Unity object, an array of them or a List of them,
+ * including such fields inside nested serializable classes and structs (and arrays or Lists of those).
  * A reference into a replaced part is moved to the same relative path under that part's copy. A
  * reference into the donor room is moved to the same path under the club room, and anything else
  * is left unchanged. Paths are matched by name plus position among same-named siblings, and
@@ -26,6 +27,12 @@
     private int _fixed;
     private int _lost;
 
+    /// <summary>
+    /// Matches Unity's own nesting limit for serializable classes, and stops a runtime-assigned
+    /// cycle between class instances from recursing forever.
+    /// </summary>
+    private const int MaxDepth = 10;
+
     public ReferenceFixer(Transform room, Transform? donor, List<(Transform old, Transform copy)> swaps)
     {
         _room = room;
@@ -41,17 +48,21 @@
             // Scripts under the parts being replaced are destroyed afterwards. Leave those alone.
             if (_swaps.Any(s => IsUnder(mb.transform, s.old))) continue;
             foreach (var field in SerializedFields(mb.GetType()))
-                FixField(mb, field);
+                FixField(mb, mb, field, field.Name, 0);
         }
         Plugin.Log.LogInfo($"{_room.name}: fixed {_fixed} references, {_lost} unresolved.");
     }
 
-    private void FixField(MonoBehaviour owner, FieldInfo field)
+    /// <summary>
+    /// Holder is the object that declares the field: the owner itself at the top level, or a
+    /// nested serializable instance below it. Label is the field's path from the owner, used in logs.
+    /// </summary>
+    private void FixField(MonoBehaviour owner, object holder, FieldInfo field, string label, int depth)
     {
         var type = field.FieldType;
         // Plain null check on the boxed value; destroyed Unity objects pass and are filtered by
         // the Unity null checks below.
-        var value = field.GetValue(owner);
+        var value = field.GetValue(holder);
         if (value == null) return;
 
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
@@ -59,8 +70,8 @@
             var obj = (UnityEngine.Object)value;
             // TryMap returns true once a remap is decided even if the target wasn't found, in
             // which case the field is set to null.
-            if (TryMap(obj, owner, field, out var mapped))
-                field.SetValue(owner, mapped);
+            if (TryMap(obj, owner, label, out var mapped))
+                field.SetValue(holder, mapped);
             return;
         }
 
@@ -72,7 +83,7 @@
             foreach (var e in arr)
             {
                 // Null entries are legitimately left empty (optional slots), they aren't losses.
-                if (e is UnityEngine.Object o && o != null && TryMap(o, owner, field, out var m))
+                if (e is UnityEngine.Object o && o != null && TryMap(o, owner, label, out var m))
                 {
                     changed = true;
                     // Unresolved entries are dropped, so the array can shrink: [A, B, C] with B
@@ -87,7 +98,21 @@
             // field.
             var result = Array.CreateInstance(type.GetElementType()!, entries.Count);
             for (var i = 0; i < entries.Count; i++) result.SetValue(entries[i], i);
-            field.SetValue(owner, result);
+            field.SetValue(holder, result);
+            return;
+        }
+
+        if (type.IsArray && IsNestedType(type.GetElementType()!))
+        {
+            var arr = (Array)value;
+            for (var i = 0; i < arr.Length; i++)
+            {
+                var element = arr.GetValue(i);
+                if (element == null) continue;
+                FixNested(owner, element, type.GetElementType()!, $"{label}[{i}]", depth);
+                // Struct elements come back boxed, so the fixed copy has to be written back.
+                if (element.GetType().IsValueType) arr.SetValue(element, i);
+            }
             return;
         }
 
@@ -99,20 +124,64 @@
             for (var i = list.Count - 1; i >= 0; i--)
             {
                 if (list[i] is not UnityEngine.Object o || o == null) continue;
-                if (!TryMap(o, owner, field, out var m)) continue;
+                if (!TryMap(o, owner, label, out var m)) continue;
                 if (m != null)
                     list[i] = m;
                 else
                     list.RemoveAt(i);
             }
-        }
-    }
+            return;
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            && IsNestedType(type.GetGenericArguments()[0]))
+        {
+            var list = (System.Collections.IList)value;
+            var elementType = type.GetGenericArguments()[0];
+            for (var i = 0; i < list.Count; i++)
+            {
+                var element = list[i];
+                if (element == null) continue;
+                FixNested(owner, element, elementType, $"{label}[{i}]", depth);
+                if (element.GetType().IsValueType) list[i] = element;
+            }
+            return;
+        }
+
+        if (IsNestedType(type))
+        {
+            FixNested(owner, value, type, label, depth);
+            // A struct field was read as a boxed copy; write the fixed copy back to its holder.
+            if (type.IsValueType) field.SetValue(holder, value);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the serialized fields of a nested instance, using its declared type as Unity does.
+    /// Stops at MaxDepth, leaving deeper data untouched.
+    /// </summary>
+    private void FixNested(MonoBehaviour owner, object instance, Type declared, string label, int depth)
+    {
+        if (depth >= MaxDepth) return;
+        foreach (var inner in SerializedFields(declared))
+            FixField(owner, instance, inner, $"{label}.{inner.Name}", depth + 1);
+    }
+
+    /// <summary>
+    /// True for plain serializable classes and structs that Unity stores inline. Unity objects,
+    /// arrays, Lists, strings, primitives, enums and abstract types are excluded.
+    /// </summary>
+    private static bool IsNestedType(Type type) =>
+        type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !type.IsArray && !type.IsAbstract
+        && type != typeof(string)
+        && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        && !typeof(UnityEngine.Object).IsAssignableFrom(type);
 
     /// <summary>
     /// Returns false, with mapped left as the original, for anything that needs no change,
     /// including assets without a transform.
     /// </summary>
-    private bool TryMap(UnityEngine.Object obj, MonoBehaviour owner, FieldInfo field, out UnityEngine.Object? mapped)
+    private bool TryMap(UnityEngine.Object obj, MonoBehaviour owner, string label, out UnityEngine.Object? mapped)
     {
         mapped = obj;
         var t = TransformOf(obj);
@@ -123,7 +192,7 @@
             // A reference into an old part maps to the same path under that part's copy.
             if (!IsUnder(t, old)) continue;
             mapped = Resolve(obj, t, FindByPath(copy, PathFrom(old, t)));
-            Count(mapped, obj, owner, field, old);
+            Count(mapped, obj, owner, label, old);
             return true;
         }
         // Checked after the swaps because old parts are themselves under the room; all other
@@ -133,7 +202,7 @@
         {
             // A reference to the donor room is replayed by path from the club room's root.
             mapped = Resolve(obj, t, FindByPath(_room, PathFrom(_donor, t)));
-            Count(mapped, obj, owner, field, _donor);
+            Count(mapped, obj, owner, label, _donor);
             return true;
         }
         return false;
@@ -143,7 +212,7 @@
     /// Only unresolved remaps are logged, as debug lines that carry the owner's path and the
     /// target's path.
     /// </summary>
-    private void Count(UnityEngine.Object? mapped, UnityEngine.Object original, MonoBehaviour owner, FieldInfo field, Transform origin)
+    private void Count(UnityEngine.Object? mapped, UnityEngine.Object original, MonoBehaviour owner, string label, Transform origin)
     {
         if (mapped != null)
         {
@@ -154,7 +223,7 @@
         var t = TransformOf(original);
         var originPath = string.Join("/", PathFrom(origin, t!).Select(s => s.name));
         var ownerPath = string.Join("/", PathFrom(_room, owner.transform).Select(s => s.name));
-        Plugin.Log.LogDebug($"{_room.name}: unresolved {owner.GetType().Name}.{field.Name} on '{ownerPath}' -> {original.GetType().Name} '{origin.name}/{originPath}'");
+        Plugin.Log.LogDebug($"{_room.name}: unresolved {owner.GetType().Name}.{label} on '{ownerPath}' -> {original.GetType().Name} '{origin.name}/{originPath}'");
     }
 
     /// <summary>
@@ -240,7 +309,8 @@
 
     /// <summary>
     /// Yields fields as Unity would serialize them: walks the base types up to but excluding
-    /// MonoBehaviour, skips non-serialized and readonly fields, and keeps non-public fields only
+    /// MonoBehaviour (or to the root for nested serializable classes and structs), skips
+    /// non-serialized and readonly fields, and keeps non-public fields only
     /// when they carry SerializeField.
     /// </summary>
     private static IEnumerable<FieldInfo> SerializedFields(Type? type)
